The encounter intro runs its frame animation and the monster's animation in parallel, and nothing announces when both are over. A script that wants to start the battle or close the layout has to guess the total time. Please let other scripts be told once per completed run, after the frame is hidden and the monster part has ended. On-screen timing stays as it is, though the intro routine itself may run until the monster part ends.

The intro is two coroutines. The frame one launches MonsterSpawn with a bare StartCoroutine call and drops the returned handle. At its end it waits for twRibbon5.duration, if that tween exists, hides EffectRibbon and stops. So the frame side never learns when the monster side ends, and neither result is passed to anyone outside. The public members next to this are scene references such as EcounterMon, which another script could only poll. Polling is awkward, because the monster object is also hidden before its entrance.

Raising a notification straight after EffectRibbon is hidden would be the smallest step, but it answers the wrong question. The ribbon wait depends on a duration read from the component, so the order in which the two halves finish is not fixed by these lines. I keep the Coroutine handle from StartCoroutine and yield on it after hiding the container. That joins the two halves without a shared flag or counter, and without a total-time constant that goes stale whenever someone retunes a wait. MonsterSpawn still starts at the same point as today, and the container is hidden before the extra wait, so nothing on screen moves.

Take a run where the frame is hidden 4.1 seconds in and the monster routine ends at 4.2. Under the present lines the frame coroutine finishes at 4.1 and nobody hears about either moment. With the new lines the container still disappears at 4.1, the coroutine stays alive until the monster part is done, and EncounterFinished fires at about 4.2. If a longer ribbon duration pushes the frame to 4.5 instead, the handle is already complete when it is reached, so the event fires at about 4.5, give or take a frame.

A plain C# event suits this because several scripts can subscribe and none can clear the others' handlers. With no subscribers it is null, so I check before raising it. Deactivating or destroying the object stops its coroutines, and then the event never fires. That seems right for something that means the intro played through, and I state it in the member's comment so nobody treats it as a general cleanup hook. Each run holds its own handle in a local variable, so a replay raises the event again for its own run. One side effect is that anything waiting on the frame coroutine itself now waits for the monster as well; whether such a waiter exists still has to be checked.

The raid layout keeps a field called matineeEncounter, but it fetches a matineeRaidEncounter_garage component, so a new member here asks nothing of that code. A play-mode test should pin down that the event fires exactly once per full run, that EffectRibbon and EcounterMon are both inactive when it does, and that this holds with twRibbon5.duration both short and long. It should also cover a run with no subscriber, and one where the object is deactivated midway and no event arrives.

@@ -36,6 +36,14 @@
     public GameObject EcounterMon;
 
     /// <summary>
+    /// Raised once at the end of each EncounterStart run, when the frame is hidden and MonsterSpawn
+    /// has ended as well, so that other scripts can continue without timing the intro themselves.
+    /// It is not raised for a run that is cut short, for example because this object is deactivated
+    /// or destroyed while the intro is playing.
+    /// </summary>
+    public event System.Action EncounterFinished;
+
+    /// <summary>
     /// Scratch colour shared by both coroutines; each one assigns it right before use with no yield
     /// in between, so their interleaving cannot mix the values.
     /// </summary>
@@ -104,7 +112,8 @@
 
         // Runs alongside this coroutine from the same frame, so its 1s delay brings the monster in
         // after the ribbons (0.5) and before the text (1.4).
-        StartCoroutine( MonsterSpawn() );
+        // The handle is kept so that the end of this coroutine can wait for the monster part.
+        Coroutine monsterSpawn = StartCoroutine( MonsterSpawn() );
 
         // up down
         GameObject UpDownPan0 = GameObject.Find("UpDownPan0");
@@ -335,6 +344,15 @@
             yield return new WaitForSeconds(twRibbon5.duration);
         }
         EffectRibbon.SetActive(false);
+
+        // Ribbon5's duration comes from its component, so either part can be the last to finish.
+        // If the monster part is already over, this wait ends without a further delay of its own.
+        yield return monsterSpawn;
+
+        if (null != EncounterFinished)
+        {
+            EncounterFinished();
+        }
     }
 
     /// <summary>
